Gift data uses several enums whose values mean the same reward kinds but have different numbers. Code that shows a gift as a reward notice needs an `eRewardType`, and there is no single place that says how to get one. A plain cast gives the wrong kind. For example, the user sub-type `Gold` is 3, which is `SkillPoint` in `eRewardType`, and the reward type `OnceItem` is 8, which is `CampaignSta` there.

Please provide one shared, explicit way to turn these gift enums into `eRewardType`. Values with no match should come back as `None`. The existing enum values must not change, because the server depends on them.

This file holds only enum declarations shared with the server. Four of them describe reward kinds: `eGiftGachaItemType`, `eGiftRewardType`, `eGiftRewardSubUserType` and `eRewardType`. `eRewardType` is the one whose doc comments tie it to Pnotice.RewardType. It is also what a mail or notice screen assigns; for example, a mail popup sets `target.Type = eRewardType.Gold`. The other three enums are what gift and gacha data arrive as. So somewhere the program has to translate them into `eRewardType`, and the file offers no help with that.

The numbering makes the gap risky. `eGiftRewardSubUserType` runs CampaignSta=1, SingleRankingSta=2, Gold=3, Cash=4, Honor=5, GachaTicket=6, GachaSpecialTicket=7. `eRewardType` places the same kinds at 8, 9, 2, 1, 4, 10 and 11.

`eGiftRewardType` agrees with `eRewardType` for Character, Item and CharacterSoul (5, 6, 7). It then has OnceItem=8, while `eRewardType.OnceItem` is 12 and 8 there means CampaignSta.

`eGiftGachaItemType` happens to match numerically: Cash=1, Gold=2, Honor=4, Character=5, Item=6, CharacterSoul=7. Even so, its Honor corresponds to `HonorPoint`, and that link is only implied by the numbers.

A maintainer who sees the gacha enum line up with `eRewardType` can easily assume the other two do as well, and then cast.

Two examples show the failure:
- `(eRewardType)eGiftRewardSubUserType.Gold` today yields `eRewardType.SkillPoint`, because both are 3.
- `(eRewardType)eGiftRewardType.OnceItem` yields `eRewardType.CampaignSta`.

With an explicit mapping these become `eRewardType.Gold` (2) and `eRewardType.OnceItem` (12). Callers probably write their own switches for this today. If so, each of those switches is another copy that could drift.

I will add a static class in the same namespace with `ToRewardType` extension methods, one overload for each source enum. Each overload is a plain `switch` that names every mapped case, so the mapping is written once.

I considered renumbering the gift enums to match `eRewardType`, but that is ruled out. Those values travel between client and server and may be stored, so changing them would break the protocol. A lookup table indexed by the numeric value would be shorter but fragile, because the ranges have holes; `eGiftGachaItemType` skips 3. Extension methods also read naturally at the call site, for example `subType.ToRewardType()`, and they leave existing code untouched.

Several values have no counterpart, and they should map to `eRewardType.None` rather than a guess:
- the `None` members of each enum;
- the gacha-request kinds of `eGiftRewardType`: User, SoulGacha, CharacterGacha, ItemGacha and RandomGacha. These describe a roll, not a concrete reward.

A caller that gets `None` knows it has to resolve the gacha or sub-type first. For `eGiftRewardType.User`, the sub-type enum is the one to convert. Any out-of-range number cast into these enums also falls to the default branch and returns `None` instead of throwing.

I am not mapping `eTempStaminaType`. Its Radio, PVP and ClubMix staminas have no reward kind, and it is not a gift enum, so it sits outside this request.

I also want the enums themselves to point readers at the converter:
- the `// reward type` comment in `eGiftGachaItemType` should say its values equal `eRewardType`'s;
- the comment above `eGiftRewardType` and the `// USER` comment should warn that their numbers differ and that the converter is the way across.

These comments only add information. Nothing that exists today becomes false.

Nothing existing changes behaviour. No enum member is renamed or renumbered. `eRewardType.Gold` and `eStoreGachaUseType` keep their meaning for the store and mailbox code. The new class name does not collide with anything declared in this file.

A test should pin every named member of the three source enums to its expected `eRewardType`. In particular:
- `eGiftRewardSubUserType.Honor` gives `HonorPoint`;
- `eGiftRewardSubUserType.Gold` gives `Gold`, not `SkillPoint`;
- `eGiftRewardType.OnceItem` gives `OnceItem`;
- `eGiftRewardType.RandomGacha` and each `None` give `eRewardType.None`.

It would also be worth a test that walks every value of each source enum. That test fails if a member is added without updating the converter, so a new reward kind cannot silently map to `None`.

@@ -71,7 +71,7 @@
 	{
 		None = 0,
 
-		// reward type
+		// reward type ( values equal eRewardType, use GiftRewardTypeConverter.ToRewardType )
 		Cash = 1,
 		Gold = 2,
 		Honor = 4,
@@ -81,6 +81,7 @@
 	};
 
 	// 보상 타입
+	// numbers differ from eRewardType ( OnceItem ), use GiftRewardTypeConverter.ToRewardType
 	public enum eGiftRewardType
 	{
 		None = 0,
@@ -103,6 +104,7 @@
 	};
 
 	// USER
+	// numbers differ from eRewardType, use GiftRewardTypeConverter.ToRewardType
 	public enum eGiftRewardSubUserType
 	{
 		None = 0,
@@ -327,4 +329,53 @@
 		/// </summary>
 		Examine = 1,
 	}
+
+	/// <summary>
+	/// gift enums -> eRewardType ( Pnotice.RewardType ).
+	/// values without a matching reward return eRewardType.None
+	/// </summary>
+	public static class GiftRewardTypeConverter
+	{
+		public static eRewardType ToRewardType(this eGiftRewardSubUserType type)
+		{
+			switch (type)
+			{
+				case eGiftRewardSubUserType.CampaignSta:		return eRewardType.CampaignSta;
+				case eGiftRewardSubUserType.SingleRankingSta:	return eRewardType.SingleRankingSta;
+				case eGiftRewardSubUserType.Gold:				return eRewardType.Gold;
+				case eGiftRewardSubUserType.Cash:				return eRewardType.Cash;
+				case eGiftRewardSubUserType.Honor:				return eRewardType.HonorPoint;
+				case eGiftRewardSubUserType.GachaTicket:		return eRewardType.GachaTicket;
+				case eGiftRewardSubUserType.GachaSpecialTicket:	return eRewardType.GachaSpecialTicket;
+				default:										return eRewardType.None;
+			}
+		}
+
+		public static eRewardType ToRewardType(this eGiftGachaItemType type)
+		{
+			switch (type)
+			{
+				case eGiftGachaItemType.Cash:			return eRewardType.Cash;
+				case eGiftGachaItemType.Gold:			return eRewardType.Gold;
+				case eGiftGachaItemType.Honor:			return eRewardType.HonorPoint;
+				case eGiftGachaItemType.Character:		return eRewardType.Character;
+				case eGiftGachaItemType.Item:			return eRewardType.Item;
+				case eGiftGachaItemType.CharacterSoul:	return eRewardType.CharacterSoul;
+				default:								return eRewardType.None;
+			}
+		}
+
+		//! gacha kinds ( User, SoulGacha, CharacterGacha, ItemGacha, RandomGacha ) return None.
+		public static eRewardType ToRewardType(this eGiftRewardType type)
+		{
+			switch (type)
+			{
+				case eGiftRewardType.Character:		return eRewardType.Character;
+				case eGiftRewardType.Item:			return eRewardType.Item;
+				case eGiftRewardType.CharacterSoul:	return eRewardType.CharacterSoul;
+				case eGiftRewardType.OnceItem:		return eRewardType.OnceItem;
+				default:							return eRewardType.None;
+			}
+		}
+	}
 }
